If autoattacking is running when the input handler is detached, it stays marked as running. After the next attach with the autoattack setting on, listeners are never told to start until the player moves. Detaching should end autoattacking so every new session starts it normally.

Detach only unbinds OnAutoattackValueChanged from the UseAutoattack setting. It leaves the handler's record of whether autoattacking is running as it was. StartAutoattacking raises its event only when that state changes, so a leftover true matters: after the next Attach, the request to start is compared with a value from the previous world, looks like no change, and is swallowed. Only a Move, which switches autoattacking off, or turning the setting off and on again, which does so too, gets things going again.

Take a player who stands still with the setting on, so the state is true, and whose handler is then detached and attached to a new world. At world time 0.5 s an Update asks for true, the state is already true, and listeners hear nothing. With the state returned to false in Detach, the same Update raises StartAutoattackingEvent(true). If the player moved just before detaching, the state is already false, so Detach raises nothing and the next session behaves as it does today.

I could silently clear the state in Attach, but a listener that stays subscribed across both calls would then receive true twice, with no false between. Going through StartAutoattacking(false) in Detach keeps its sequence alternating and tells it that the attack is over. I also clear _autoattackEnable, because a late Update could otherwise start autoattacking again against the old world. Nothing is lost by that: Attach binds with executeCallbackOnBinding set to true, so the real setting value comes back at once. I don't raise EnableAutoattack, since the setting itself has not changed.

The visible difference for callers is one extra false during Detach when autoattacking is running. HUDModule also removes its StartAutoattack subscription; that probably happens before it calls Detach, which should be checked. A listener that leaves early misses that false, so the header comment's promise has to be narrowed to listeners that stay subscribed. A test should pin true, false, true across a detach and reattach, and silence from Update after Detach.

@@ -3,7 +3,9 @@
  * StartAutoattackingEvent(true) once 0.30 s of world time has passed since that move. Move
  * switches autoattacking off and restamps the time. Attach must run before Move or Update, because
  * both read the world through _worldCtl. StartAutoattacking raises its event only when the state
- * actually changes, so listeners never see two identical values in a row.
+ * actually changes, so a listener that stays subscribed never sees two identical values in a row.
+ * Detach stops autoattacking as well, so that state left over from one world cannot suppress the
+ * start event in the next one.
  */
 using System;
 using Client.Battle;
@@ -63,8 +65,20 @@
                 Director.Instance.GameConfig.UseAutoattack.Bind(OnAutoattackValueChanged, executeCallbackOnBinding: true);
             }
 
+            /// <summary>
+            /// Ends the session with the current world. Raises StartAutoattackingEvent(false) if
+            /// autoattacking is running at that moment.
+            /// </summary>
             public void Detach()
             {
+                // A late Update must not start autoattacking again; the next Attach reads the
+                // setting anew through the binding callback.
+                _autoattackEnable = false;
+
+                // Without this the next Attach would inherit "already autoattacking", and Update
+                // could not raise the start event until the player moved.
+                StartAutoattacking(false);
+
                 Director.Instance.GameConfig.UseAutoattack.Detach(OnAutoattackValueChanged);                
             }
 
